The dental form's CEP box is only tested in two cases: a São Paulo CEP on an empty form, and an unknown CEP. Curitiba/Paraná is registered in setup, but no CEP ever leads there. Nothing shows that the lookup works for a second state, that a dental saved that way lands in Curitiba, or that typing a new CEP over an earlier one replaces state and city. Nothing shows that a known CEP typed after an unknown one clears the "CEP não existente" message either. These are the cases users hit when they correct a typo, so they should be covered.

The constructor registers two municipalities through ScreenTests.StateAndCity, Curitiba in Paraná and São Paulo in São Paulo. It then logs in as admin and opens /cms/dental. The tests act on that form. CepSetsStateAndCityAndTheDentalIsSavedInThatCity types "01310-100" into the #cep box and waits for Cidade to read "São Paulo". UnknownCepSaysSoAndLeavesTheChoice picks PR and a city by hand, types "99999-999", waits for #cep-erro to say "CEP não existente", and checks that the hand-made choice stays.

Curitiba is therefore only ever picked by clicking. The CEP lookup is only exercised once for a known CEP, and always on an untouched form. Several things are unproven. A CEP for another state should switch Estado_ID to PR and Cidade to Curitiba. A dental saved that way should carry Curitiba's municipio id. A second CEP typed over the first should move the form again. A good CEP typed after a bad one should take the error away. Each of these is what a user does when a CEP was mistyped.

The tests need to type a CEP more than once into the same box. Today each test that types a CEP calls SendKeys on #cep directly, which appends, so a second CEP would read "01310-10080010-000". I want one helper that clears the box and types a CEP followed by Tab, since Tab is what the existing tests use to leave the box and trigger the lookup. The existing calls go through it too, so every test types a CEP the same way. The existing tests type into an empty box, so clearing first changes nothing for them.

The error text also needs a single reading. The unknown-CEP test uses FindElement on #cep-erro, which is fine while the message is shown. Once the message is cleared, the element may be removed from the page rather than emptied, and I do not want a test to depend on which of the two the page does. A small reader that returns "" when no #cep-erro element exists, and its Text otherwise, covers both. The unknown-CEP test still waits for exactly "CEP não existente", and "" never equals that, so its check is as strict as before.

Saving is handled by SavesInSaoPaulo. It clicks submit, waits for "create-sucesso" in the URL, and looks up the municipio id for "São Paulo" in /cms/municipios. It then matches the row where the name is followed by eight cells and the municipio cell. The only São Paulo–specific part is the city name passed to Site.Id, so I turn it into a method that takes the city. The two existing callers pass "São Paulo", and the new Curitiba test passes "Curitiba". The regex and the waits stay as they are. The method is private, so renaming it touches nothing outside the class.

The new cases are as follows. A Curitiba version of the save test fills Nome and Senha the same way, types "80010-000", waits for Cidade to be "Curitiba", and asserts Estado_ID is "PR". It then saves and checks the row. A replacement test types "01310-100" and waits for São Paulo. It then types "80010-000" and waits for Curitiba, asserts PR, and asserts no error text is shown. A recovery test types "99999-999" and waits for the message, then types "80010-000". It waits for Curitiba, asserts PR, and waits for the error text to become empty.

Take the replacement case with the present lines. The second SendKeys would leave "01310-10080010-000" in the box. That is not a valid CEP, so the form would probably either stay on São Paulo or show the unknown-CEP message. With the helper, the box holds exactly "80010-000" before Tab, and Cidade should move from "São Paulo" to "Curitiba" and Estado_ID from "SP" to "PR". In the recovery case, the reader returns "CEP não existente" after the first CEP. After the second it should return "", whether the page empties the element or drops it.

One edge to watch concerns Cidade. It is a select whose options probably reload when Estado_ID changes, so reading it too early could give a stale São Paulo value. Every check on the new city therefore goes through Until rather than a plain assertion, and the state is asserted only after the city has arrived. WebDriverWait ignores element-not-found while polling, so a select being rebuilt does not fail the wait.

The class summary still holds as written: the CEP box fills state and city, now across two states and after a correction. No check is dropped or loosened. The São Paulo save still matches the same row shape, the edit test still checks the UserId cell, and the unknown-CEP test still requires the exact message and the unchanged choice.

@@ -32,17 +32,54 @@
 
     void Until(Func<bool> done) => new WebDriverWait(browser, TimeSpan.FromSeconds(30)).Until(_ => done());
 
+    void TypeCep(string cep)
+    {
+        var box = browser.FindElement(By.Id("cep"));
+        box.Clear();
+        box.SendKeys(cep + Keys.Tab);
+    }
+
+    string CepError()
+    {
+        var erro = browser.FindElements(By.Id("cep-erro"));
+        return erro.Count == 0 ? "" : erro[0].Text;
+    }
+
     [Fact]
     public void CepSetsStateAndCityAndTheDentalIsSavedInThatCity()
     {
         string nome = ScreenTests.Unique("Dental");
         browser.FindElement(By.Name("Nome")).SendKeys(nome);
         browser.FindElement(By.Name("Senha")).SendKeys("x");
-        browser.FindElement(By.Id("cep")).SendKeys("01310-100" + Keys.Tab);
+        TypeCep("01310-100");
         Until(() => Value("Cidade") == "São Paulo");
         Assert.Equal("SP", Value("Estado_ID"));
 
-        SavesInSaoPaulo(nome);
+        SavesIn(nome, "São Paulo");
+    }
+
+    [Fact]
+    public void CepOfAnotherStateSetsParanaAndTheDentalIsSavedInCuritiba()
+    {
+        string nome = ScreenTests.Unique("Dental");
+        browser.FindElement(By.Name("Nome")).SendKeys(nome);
+        browser.FindElement(By.Name("Senha")).SendKeys("x");
+        TypeCep("80010-000");
+        Until(() => Value("Cidade") == "Curitiba");
+        Assert.Equal("PR", Value("Estado_ID"));
+
+        SavesIn(nome, "Curitiba");
+    }
+
+    [Fact]
+    public void SecondCepReplacesTheStateAndCityOfTheFirst()
+    {
+        TypeCep("01310-100");
+        Until(() => Value("Cidade") == "São Paulo");
+        TypeCep("80010-000");
+        Until(() => Value("Cidade") == "Curitiba");
+        Assert.Equal("PR", Value("Estado_ID"));
+        Assert.Equal("", CepError());
     }
 
     [Fact]
@@ -57,15 +94,15 @@
         string userId = Value("UserId");
         browser.FindElement(By.Name("Nome")).Clear();
         browser.FindElement(By.Name("Nome")).SendKeys(nome);
-        SavesInSaoPaulo(nome);
+        SavesIn(nome, "São Paulo");
         Assert.Contains("<td>" + userId + "</td>", browser.PageSource);
     }
 
-    void SavesInSaoPaulo(string nome)
+    void SavesIn(string nome, string cidade)
     {
         browser.FindElement(By.CssSelector("button[type=submit]")).Click();
         Until(() => browser.Url.Contains("create-sucesso"));
-        string municipio = Site.Id(Site.Admin().Get("/cms/municipios"), "São Paulo");
+        string municipio = Site.Id(Site.Admin().Get("/cms/municipios"), cidade);
         Assert.Matches("<td>" + nome + "</td>(\\s*<td>[^<]*</td>){8}\\s*<td>" + municipio + "</td>", browser.PageSource);
     }
 
@@ -75,9 +112,20 @@
         browser.FindElement(By.CssSelector("select[name=Estado_ID] option[value=PR]")).Click();
         browser.FindElement(By.CssSelector("select[name=Cidade] option:nth-child(2)")).Click();
         string cidade = Value("Cidade");
-        browser.FindElement(By.Id("cep")).SendKeys("99999-999" + Keys.Tab);
-        Until(() => browser.FindElement(By.Id("cep-erro")).Text == "CEP não existente");
+        TypeCep("99999-999");
+        Until(() => CepError() == "CEP não existente");
         Assert.Equal("PR", Value("Estado_ID"));
         Assert.Equal(cidade, Value("Cidade"));
     }
+
+    [Fact]
+    public void KnownCepAfterAnUnknownOneClearsTheMessageAndSetsStateAndCity()
+    {
+        TypeCep("99999-999");
+        Until(() => CepError() == "CEP não existente");
+        TypeCep("80010-000");
+        Until(() => Value("Cidade") == "Curitiba");
+        Assert.Equal("PR", Value("Estado_ID"));
+        Until(() => CepError() == "");
+    }
 }
